Refreshing the friend list or clearing the search results while that list's view is hidden leaves the old rows behind, and they reappear beside the new ones when the view is shown again. Old rows should always go, whether or not their view is visible.

Both updateFriendItems and clearSearchPlayers collect the rows to destroy with GetComponentsInChildren<FriendItem>() and no argument. Unity then returns only components on active objects. Each grid sits under its scroll view, and only one of the two scroll views is normally shown, so for the hidden list the call finds nothing and the loop destroys nothing. In updateFriendItems this does extra harm: ls_friends is cleared straight afterwards, so the surviving rows stay in the grid with nothing tracking them.

Take a friend grid holding rows A and B while the search view is showing, and a refresh that delivers A, B and C. Today frinedItems is empty, A and B survive, and once the new list has its rows the grid holds five, two of them unknown to ls_friends. With inactive objects included, both old rows are found and destroyed, and only the three new ones remain. Likewise, clearSearchPlayers on a hidden grid with two results leaves both today and will leave none.

The two loops do the same job, so I put it in one private helper that takes the grid and passes true to GetComponentsInChildren. Destroying whatever ls_friends holds would be an alternative for friends, but FriendItem also removes itself from that list, so it is a less certain record of what is in the grid, and it would not help the search results. Briefly activating the scroll view would work too, but it would fire enable callbacks for no benefit.

The helper uses plain DestroyImmediate, as the friend rebuild already does. The search side goes through NGUITools.DestroyImmediate, which probably defers destruction outside the editor, so cleared results may now vanish sooner in a build. That suits callers that check the grid right after clearing. A visible grid loses the same rows as before, and an empty one is still a no-op. A test should fill each grid, deactivate its scroll view, refresh or clear, and then count children with inactive ones included.

@@ -224,13 +224,7 @@
     /// </summary>
     public void updateFriendItems(List<RolePlayerInfo> ls_roles)
     {
-        FriendItem[] frinedItems = this.uiGridFriend.GetComponentsInChildren<FriendItem>();
-        foreach (FriendItem friendItem in frinedItems)
-        {
-            // Old rows are destroyed immediately, so the later Reposition does not still lay them
-            // out.
-            DestroyImmediate(friendItem.gameObject);
-        }
+        this.destroyRows(this.uiGridFriend);
         this.ls_friends.Clear();
 
         // The passed list replaces ls_roles. With null the grid is left empty.
@@ -288,10 +282,18 @@
     /// </summary>
     public void clearSearchPlayers()
     {
-        FriendItem[] frinedItems = this.uiGridSearchPlayer.GetComponentsInChildren<FriendItem>();
-        foreach (FriendItem friendItem in frinedItems)
-        {
-            NGUITools.DestroyImmediate(friendItem.gameObject);
+        this.destroyRows(this.uiGridSearchPlayer);
+    }
+
+    /// <summary>
+    /// Destroys every row of the grid at once, so a later Reposition does not still lay them out.
+    /// Inactive rows are included, because the scroll view around the grid may be hidden.
+    /// </summary>
+    private void destroyRows(UIGrid grid)
+    {
+        foreach (FriendItem friendItem in grid.GetComponentsInChildren<FriendItem>(true))
+        {
+            DestroyImmediate(friendItem.gameObject);
         }
     }
 
